ResetLocalData pauses bluetooth before it wipes local data and then sets the pause flag back to false. This goes wrong in two ways. If any step of the wipe throws, bluetooth stays paused for good. If bluetooth was already paused before the reset, the reset quietly turns it back on.

Resetting one organization, the current organization or the current user deletes SQLite data with bluetooth still running, so bluetooth can write while the data is removed.

Every partial reset should run with bluetooth paused. Afterwards, whether the wipe succeeds or fails, the pause setting should be exactly what it was before.

Today ResetLocalData does three things in a row. First it calls UpdateState with a lambda that clears LastUpdatedTimes and sets BluetoothPaused to true, and awaits it through Unwrap. Then it waits two seconds. Then it destroys the organization and user handles, calls sqliteConnectionFactory.DeleteAll, and finally calls UpdateState again to set BluetoothPaused to false. The comment above that last call already admits the weakness: the resume runs only if every step before it completes, so an exception leaves bluetooth paused. Nothing else in this class ever clears that flag, so a failed reset disables bluetooth until something outside the service notices.

The resume also writes a fixed false instead of the value that was there before. Suppose the user or another part of the app had paused bluetooth on purpose. Today ResetLocalData ends with BluetoothPaused false, and that earlier choice is lost. So there are two concrete cases. If the flag starts as true and the wipe succeeds, it currently ends as false, and it should end as true. If the flag starts as false and orgHandlesRepo.DestroyAll throws, it currently stays true forever, and it should go back to false while the exception still reaches the caller.

The pause and the two-second delay exist so bluetooth stops writing before the handles and SQLite files go away. ResetDataForOrganization deletes SQLite data just as much, through DeleteForOrganization, and DeleteCurrentUser does the same through DeleteForUser. Neither of them pauses anything. ResetCurrentData delegates to ResetDataForOrganization, and UserRepository calls ResetDataForOrganization directly, so every one of those paths deletes data while bluetooth may still be writing to it. That is the same hazard ResetLocalData guards against, just left unguarded.

Copying a try/finally into each of the three methods would repeat the same pause, delay and restore code three times, with three chances to get the restore wrong. Instead I will add one private method, RunWithBluetoothPaused, that takes the deletion as a Func<Task>. It first calls UpdateState with a lambda that saves the current BluetoothPaused into a local wasPaused and sets the flag to true. Then it enters a try block, waits the same two seconds, and runs the deletion. In the finally block it calls UpdateState to write wasPaused back. The lambda runs as part of the UpdateState work, and I await it through Unwrap before the try begins, so wasPaused is set before anything reads it. Awaiting inside finally is allowed at the C# level this file already uses, which includes the null-conditional operator.

I considered restoring to a hard false inside a finally. That fixes the stuck-pause case but keeps the bug where an earlier pause gets overridden. Saving and restoring the earlier value fixes both with the same code.

In ResetLocalData the LastUpdatedTimes clear used to share a single UpdateState call with the pause. It now moves into the deletion callback as its own UpdateState call. The timestamps are still cleared before any handle or file is deleted, so the "app state first" order in the header comment still holds. The only difference is that the clear now happens after the two-second wait rather than before it. Nothing reads those times during the wait inside this service, and bluetooth is already paused by then, so I don't expect that to matter.

ResetDataForOrganization wraps its three existing steps in the helper and keeps their order: ResetOrganization, then DestroyForId, then DeleteForOrganization. It still returns true. ResetOrganization probably leaves BluetoothPaused alone. Even if it rebuilt the organization-scoped state, the finally block would still write the saved value back, so the result is the same either way.

In DeleteCurrentUser the session lookup and the token check stay outside the helper. When there is no session or no token, the method still returns false right away, without pausing bluetooth or waiting. Only the branch that really deletes data is wrapped: ResetOrganization with LatestOrganizationId, DestroyCurrentHandle, and DeleteForUser with the token. Both comments in that branch stay next to the lines they describe.

ResetAll stays as it is. It starts with appStateHolder.Reset, which probably replaces the whole state, pause flag included. Saving the flag before that and writing it back afterwards would push old state into a freshly reset holder, and that is a different decision from this fix. Its comment now compares it with "the other resets" instead of only ResetLocalData, because it is now the only one that skips the pause. The header comment at the top of the file also has to mention that every reset except ResetAll runs with bluetooth paused and restores the earlier setting, otherwise it would be incomplete.

Callers will notice two things. Organization and user resets now take at least two seconds longer because of the settle delay. And a failed partial reset no longer leaves bluetooth paused. Return values stay the same, and exceptions still reach the caller unchanged, because the finally only restores the flag and does not catch anything. The cloud sync test that asserts ResetCurrentData returns true still passes, just more slowly.

One edge case the helper does not cover is two resets overlapping. Say a user reset starts while an organization reset is still in its delay. The second call sees the flag already true and saves true. The first call then finishes and restores false while the second is still deleting. Today nothing stops concurrent resets either, so this is not a new problem, but it is worth keeping in mind. Nested calls don't happen: ResetCurrentData goes through the helper exactly once, by way of ResetDataForOrganization.

A test should fix four behaviours in place. First, after a ResetLocalData where one of the repositories throws, BluetoothPaused is back to false and the exception still reaches the caller. Second, when BluetoothPaused starts as true, it is still true after ResetLocalData and after ResetCurrentData. Third, during the deletion the flag reads true for the organization and user resets. Fourth, DeleteCurrentUser with no token returns false and never changes the flag.

@@ -2,7 +2,9 @@
  * Exposes web callbacks that wipe local data at different scopes: everything, all but
  * authentication and bluetooth data, one organization, the current user, or the selected
  * organization. Each follows the same order: app state first, then the handle repositories, then
- * the SQLite connection factory. ResetCurrentData delegates to ResetDataForOrganization.
+ * the SQLite connection factory. Except for ResetAll, each runs with bluetooth paused and puts the
+ * previous pause setting back afterwards, whether or not the deletion succeeds.
+ * ResetCurrentData delegates to ResetDataForOrganization.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,10 +34,39 @@
         private UserHandlesRepository userHandlesRepo { get; }
         private ISQLiteConnectionFactory sqliteConnectionFactory { get; }
 
+        /// <summary>
+        /// Pauses bluetooth, waits for in-flight writes to settle, runs the deletion and then
+        /// restores whatever pause setting was in place before, even if the deletion throws.
+        /// </summary>
+        private async Task RunWithBluetoothPaused(Func<Task> deletion)
+        {
+            var wasPaused = false;
+            // Unwrap awaits the inner task that UpdateState returns.
+            await appStateHolder.UpdateState((state) =>
+            {
+                wasPaused = state.BluetoothPaused;
+                state.BluetoothPaused = true;
+                return state;
+            }).Unwrap();
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2));
+                await deletion();
+            }
+            finally
+            {
+                await appStateHolder.UpdateState((state) =>
+                {
+                    state.BluetoothPaused = wasPaused;
+                    return state;
+                }).Unwrap();
+            }
+        }
+
         [WebCallback]
         public async Task<bool> ResetAll()
         {
-            // Unlike ResetLocalData, bluetooth is not paused and there is no delay before
+            // Unlike the other resets, bluetooth is not paused and there is no delay before
             // deleting.
             await appStateHolder.Reset();
             await orgHandlesRepo.DestroyAll();
@@ -50,25 +81,19 @@
         [WebCallback]
         public async Task<bool> ResetLocalData()
         {
-            // Clears the last-updated times and pauses bluetooth before anything is deleted;
-            // Unwrap awaits the inner task that UpdateState returns.
-            await appStateHolder.UpdateState((state) =>
+            // Bluetooth is paused around the whole wipe and its previous setting is put back
+            // even if a step throws; the last-updated times are cleared before anything is deleted.
+            await RunWithBluetoothPaused(async () =>
             {
-                state.LastUpdatedTimes = state.LastUpdatedTimes.Clear();
-                state.BluetoothPaused = true;
-                return state;
-            }).Unwrap();
-            await Task.Delay(TimeSpan.FromSeconds(2));
-
-            await orgHandlesRepo.DestroyAll();
-            await userHandlesRepo.DestroyAll();
-            sqliteConnectionFactory.DeleteAll();
-            // Bluetooth resumes only if every step above completed; an exception leaves it paused.
-            await appStateHolder.UpdateState((state) =>
-            {
-                state.BluetoothPaused = false;
-                return state;
-            }).Unwrap();
+                await appStateHolder.UpdateState((state) =>
+                {
+                    state.LastUpdatedTimes = state.LastUpdatedTimes.Clear();
+                    return state;
+                }).Unwrap();
+                await orgHandlesRepo.DestroyAll();
+                await userHandlesRepo.DestroyAll();
+                sqliteConnectionFactory.DeleteAll();
+            });
             return true;
         }
 
@@ -79,9 +104,12 @@
         [WebCallback]
         public async Task<bool> ResetDataForOrganization(string organizationId)
         {
-            await appStateHolder.ResetOrganization(organizationId);
-            await orgHandlesRepo.DestroyForId(organizationId);
-            sqliteConnectionFactory.DeleteForOrganization(organizationId);
+            await RunWithBluetoothPaused(async () =>
+            {
+                await appStateHolder.ResetOrganization(organizationId);
+                await orgHandlesRepo.DestroyForId(organizationId);
+                sqliteConnectionFactory.DeleteForOrganization(organizationId);
+            });
             return true;
         }
 
@@ -96,12 +124,15 @@
           var session = await appStateHolder.UserSession.FirstAsync();
           var token = session?.Token;
           if (token != null) {
-              // Uses LatestOrganizationId, not the CurrentOrganizationId observable that
-              // ResetCurrentData reads.
-              await appStateHolder.ResetOrganization(appStateHolder.LatestOrganizationId);
-              await userHandlesRepo.DestroyCurrentHandle();
-              // The session token, not an id, selects which data the factory deletes.
-              sqliteConnectionFactory.DeleteForUser(token);
+              await RunWithBluetoothPaused(async () =>
+              {
+                  // Uses LatestOrganizationId, not the CurrentOrganizationId observable that
+                  // ResetCurrentData reads.
+                  await appStateHolder.ResetOrganization(appStateHolder.LatestOrganizationId);
+                  await userHandlesRepo.DestroyCurrentHandle();
+                  // The session token, not an id, selects which data the factory deletes.
+                  sqliteConnectionFactory.DeleteForUser(token);
+              });
               return true;
           } else {
               return false;
@@ -114,7 +145,8 @@
         [WebCallback]
         public async Task<bool> ResetCurrentData()
         {
-            // Takes the first emitted id and passes it on even if it is null.
+            // Takes the first emitted id and passes it on even if it is null; bluetooth is
+            // paused and restored by ResetDataForOrganization.
             var id = await appStateHolder.CurrentOrganizationId.FirstAsync();
             return await ResetDataForOrganization(id);
         }
